Write requests always carry subtype zero, even when the message holds a non-zero one, so data types that share a write command cannot be told apart when written. Let callers choose to send the message's subtype in write requests; by default, frames must stay unchanged.

When a set frame is built, three zero bytes are followed by a fourth literal zero in the subtype position, and then by rezim. The message already has a subtype in cmTyp, but the set path ignores it. Two messages with the same cmSet and the same addressing but different cmTyp values therefore produce identical headers. The caller has no means of changing that, because the zero is hard-coded.

The obvious shortcut is to write cmTyp there unconditionally, but that would alter the bytes sent for every message with a non-zero subtype, and a device may rely on the present zero. I can't tell from this code which devices honour a subtype on writes, so that still has to be checked per device. An opt-in switch that is off by default is the safer route. I prefer a field on the message to an extra argument on the set method: the message is built in one place and turned into a frame in another, and the choice belongs with cmSet and cmTyp, which are public fields too.

One side effect needs care. The class works with DevExpress.Xpo sessions, and a public field on a persistent class is probably mapped to a column. The switch only concerns how a frame is built, so I mark it NonPersistent to keep it out of any stored schema. The comment at the subtype position also has to change, since it says the value is always zero.

Take a message with cmTyp 4 and rezim 1. Today the three zeros, the subtype and the mode come out as 00 00 00 00 01. With the switch left off they stay exactly that; with it on they become 00 00 00 04 01. If cmTyp is 0, both settings give the same bytes. A test should pin down all three cases, and also check that the header keeps its length, since one byte is written in that position either way.

@@ -38,6 +38,15 @@
         public byte cmSet = 113; //0x71
         public byte cmTyp = 0x00;
 
+        /// <summary>
+        /// When true, set requests carry cmTyp in the subtype position of the header; when false,
+        /// that position is sent as zero. It matters for data types that share one set command and
+        /// differ only in cmTyp. Turn it on only for devices that accept a subtype on writes. The
+        /// switch affects frame building only, so it is not stored with the object.
+        /// </summary>
+        [NonPersistent]
+        public bool sendTypInSet = false;
+
         public UniversalConfigsMessage(){
         }
 
@@ -170,8 +179,13 @@
             cmd.append_u8((byte)0);
             cmd.append_u8((byte)0);
             cmd.append_u8((byte)0);
-            // Unlike the get frame, this subtype position is written as zero instead of cmTyp.
-            cmd.append_u8((byte)0);
+            // Unlike the get frame, this subtype position is written as zero unless the caller
+            // has asked for cmTyp through sendTypInSet.
+            byte typ = 0x00;
+            if (this.sendTypInSet){
+                typ = this.cmTyp;
+            }
+            cmd.append_u8(typ);
             cmd.append_u8(this.rezim);
             cmd.append_u16_BE((ushort)start);
             cmd.append_u16_BE((ushort)index);
